Several settings that belong with our A/B-tested values are hard-coded, so no experiment can reach them. The online regen rate is fixed at 60 while the offline one is tunable. Interstitials cannot be switched off, allowed to use video or held back to a minimum level for a single placement. The amounts granted by the variable IAP offers are literals.

Make all of these tunable in the same way as the other settings, separately for each placement and each offer key. With no override in place, every result must stay as it is today, including for unknown placements and keys.

This class holds tunable settings, yet some of what it hands out cannot be tuned at all. OnlineRegenRate returns the literal 60f, and its own comment admits that it is not an ABVariable. The very next line declares OFFLINE_REGEN_RATE as an ABVariable<float> with a default of 120f, so an experiment on regeneration can move one half of the pair and not the other.

The interstitial questions have the same trouble in a worse form. is_interstitial_placement_enabled compares its argument with four constants and says true for any of them. is_interstitial_placement_video_enabled returns false whatever it is given, and get_interstitial_placement_min_level returns 0 whatever it is given. The signatures promise an answer per placement, but the only distinction ever made is known name against unknown name. The reward lookup does vary by key, but its four amounts are literals inside the switch.

The cause is simply that no variable stands behind these answers. So I want a variable for each answer, with today's literal as its default, and the existing members reading from it. That means ONLINE_REGEN_RATE at 60f, an enabled, a video and a minimum level variable for each of the four placements, and one reward variable for each of the four offer keys. The defaults are true, false and 0 for the placements, and 100, 500, 10 and 60 for the rewards.

I keep OnlineRegenRate as a property instead of replacing it with the new field. Other code probably reads it as a plain float, and turning it into an ABVariable<float> would force a .Value onto each reader. The regen code already takes the offline rate through OFFLINE_REGEN_RATE.Value, so the two rates now have matching variables, and the old property name is just a way in to the new one.

For the placements I considered one dictionary from placement name to a small settings object. It would be shorter to query, but every tunable setting in this class is a public static readonly field with its default on the same line, and whatever feeds overrides in probably finds them in that shape. That mechanism still has to be checked before an experiment relies on the new names. Flat fields fit it best, and a switch on the placement constants is the style the reward lookup already uses.

A single shared variable for video and another for the minimum level would be smaller still. It would also throw away the reason those methods take a placement: one may want the idle interstitial held back to a later level while the quit one stays open to all. With twelve fields the names have to carry the structure, so each one follows the matching constant: GAME_LAUNCH, GAME_QUIT, IDLE and OUT_OF_BALLS, not the raw strings such as "games_exit".

Take "idle" as an example. Under the present lines it is enabled, has no video and has a minimum level of 0, and nothing can change that. Under the new lines the defaults give exactly the same three answers. If INTERSTITIAL_IDLE_ENABLED carries false and INTERSTITIAL_IDLE_MIN_LEVEL carries 4, the same calls return false and 4, while "intro" still returns true and 0.

The reward lookup behaves alike. "balls_large" gives 500 now and gives 500 with the default in IAP_REWARD_BALLS_LARGE; with an override of 650 it gives 650. "Balls_Large" matches no case either way, so it still falls through to 0. A variable IAP offer probably displays its amount as well as granting it, so whoever sets up an experiment should check that both come from this lookup.

Unknown input needs care because the comparison chain turns into a switch. A C# switch on a string compares exactly and lets null fall past every case, so null or a misspelt placement reaches the final return: false for enabled, false for video, 0 for the level. Those are today's answers. It also means that a fifth placement constant added later stays disabled until it has cases of its own, so I say as much beside the constants.

Each value is read at the moment of the call and not copied into another static. If overrides arrive after start-up, a copy taken at class initialisation would hold the default for the whole session. I do not clamp anything either: the neighbouring variables are passed on as they stand, and a range check here would be a rule of its own. One thing outside these lines needs checking: the ad code caches interstitials for the launch and idle placements at set-up, and a disabled placement may still be cached there even though it should not be shown.

MetricsLevel stays fixed. It is an enum, the variables around it hold int, float and bool, and whether ABVariable copes with an enum still has to be checked. The loading code assigns that property straight to the metrics instance, so it gains nothing from a change here. Its comment does need mending, since it says the property is fixed "like OnlineRegenRate", which stops being true. The comments on the regen property, the enabled check and the reward matching change for the same reason.

A test should first pin the defaults: 60 for the online rate, then true, false and 0 for each of the four placements, then the four reward amounts. Next come the misses, with null, "Idle" and "Balls_Large" giving false, false, 0 and 0 as appropriate. If ABVariable offers a way to set a value in a test, the most useful case is overriding one placement and confirming that the other three do not move, because a variable wired to the wrong case is the likeliest slip in three switches this similar.

@@ -4,6 +4,7 @@
 public static class ABVariables
 {
 	// The placement names are the ones AdSystemForPaplinko.can_show_interstitial checks.
+	// Each has its own INTERSTITIAL_ variables below; a name without a case for them is never enabled.
 	public const string GAME_LAUNCH_PLACEMENT = "intro";
 	public const string GAME_QUIT_PLACEMENT = "games_exit";
 	public const string IDLE_PLACEMENT = "idle";
@@ -11,10 +12,11 @@
 
 	public static readonly ABVariable<int> STARTING_CONSUMABLES = new ABVariable<int>(30);
 	/// <summary>
-	/// A fixed read-only property rather than an ABVariable, so it has no default to carry; it is
-	/// 60 against the offline 120.
+	/// The current value of ONLINE_REGEN_RATE as a plain float; its default is 60 against the
+	/// offline 120.
 	/// </summary>
-	public static float OnlineRegenRate { get { return 60f; } }
+	public static float OnlineRegenRate { get { return ONLINE_REGEN_RATE.Value; } }
+	public static readonly ABVariable<float> ONLINE_REGEN_RATE = new ABVariable<float>(60f);
 	public static readonly ABVariable<float> OFFLINE_REGEN_RATE = new ABVariable<float>(120f);
 
 	public static readonly ABVariable<int> DROP_POOL_MAX_SPAWNABLE = new ABVariable<int>(5);
@@ -30,6 +32,20 @@
 	public static readonly ABVariable<float> GLOBAL_INTERSTITIAL_COOLDOWN = new ABVariable<float>(120f);
 	public static readonly ABVariable<int> GLOBAL_INTERSTITIAL_MAX_PER_SESSION = new ABVariable<int>(3);
 
+	// Interstitial settings per placement, named after the placement constants. A min level of 0 is no minimum.
+	public static readonly ABVariable<bool> INTERSTITIAL_GAME_LAUNCH_ENABLED = new ABVariable<bool>(true);
+	public static readonly ABVariable<bool> INTERSTITIAL_GAME_QUIT_ENABLED = new ABVariable<bool>(true);
+	public static readonly ABVariable<bool> INTERSTITIAL_IDLE_ENABLED = new ABVariable<bool>(true);
+	public static readonly ABVariable<bool> INTERSTITIAL_OUT_OF_BALLS_ENABLED = new ABVariable<bool>(true);
+	public static readonly ABVariable<bool> INTERSTITIAL_GAME_LAUNCH_VIDEO_ENABLED = new ABVariable<bool>(false);
+	public static readonly ABVariable<bool> INTERSTITIAL_GAME_QUIT_VIDEO_ENABLED = new ABVariable<bool>(false);
+	public static readonly ABVariable<bool> INTERSTITIAL_IDLE_VIDEO_ENABLED = new ABVariable<bool>(false);
+	public static readonly ABVariable<bool> INTERSTITIAL_OUT_OF_BALLS_VIDEO_ENABLED = new ABVariable<bool>(false);
+	public static readonly ABVariable<int> INTERSTITIAL_GAME_LAUNCH_MIN_LEVEL = new ABVariable<int>(0);
+	public static readonly ABVariable<int> INTERSTITIAL_GAME_QUIT_MIN_LEVEL = new ABVariable<int>(0);
+	public static readonly ABVariable<int> INTERSTITIAL_IDLE_MIN_LEVEL = new ABVariable<int>(0);
+	public static readonly ABVariable<int> INTERSTITIAL_OUT_OF_BALLS_MIN_LEVEL = new ABVariable<int>(0);
+
 	public static readonly ABVariable<bool> FREE_BALLS_VIDEO_ENABLED = new ABVariable<bool>(true);
 	public static readonly ABVariable<bool> OUT_OF_BALLS_VIDEO_ENABLED = new ABVariable<bool>(true);
 	public static readonly ABVariable<int> FREE_BALLS_HIGHLIGHT_ACTIVATE_THRESHOLD = new ABVariable<int>(5);
@@ -38,12 +54,18 @@
 	public static readonly ABVariable<int> MYSTERY_BOX_DAILY_CAP = new ABVariable<int>(3);
 	public static readonly ABVariable<bool> DEFAULT_TO_IAP_SHOP_SCREEN = new ABVariable<bool>(false);
 
+	// Balls or bucks granted by the variable IAP offers, read through get_iap_reward_amount.
+	public static readonly ABVariable<int> IAP_REWARD_BALLS_SMALL = new ABVariable<int>(100);
+	public static readonly ABVariable<int> IAP_REWARD_BALLS_LARGE = new ABVariable<int>(500);
+	public static readonly ABVariable<int> IAP_REWARD_BUCKS_SMALL = new ABVariable<int>(10);
+	public static readonly ABVariable<int> IAP_REWARD_BUCKS_LARGE = new ABVariable<int>(60);
+
 	public static readonly ABVariable<bool> RATE_US_DONT_ASK_ENABLED = new ABVariable<bool>(true);
 	public static readonly ABVariable<int> RATE_US_TIMES_TO_SHOW = new ABVariable<int>(3);
 	public static readonly ABVariable<int> RATE_US_ACTIVATE_LEVEL = new ABVariable<int>(3);
 
 	/// <summary>
-	/// Fixed at DEFAULT by a read-only property, like OnlineRegenRate.
+	/// Fixed at DEFAULT by a read-only property; there is no ABVariable behind it.
 	/// </summary>
 	public static MetricsLevel MetricsLevel { get { return MetricsLevel.DEFAULT; } }
 	// Share of players whose events an adapter sends: 1 is all of them.
@@ -51,23 +73,44 @@
 	public static readonly ABVariable<float> RANDOM_SAMPLING_THRESHOLD_GCMETRICS = new ABVariable<float>(1f);
 
 	/// <summary>
-	/// Only these four exact strings return true; any other placement, including null, compares
-	/// unequal to all of them and gives false.
+	/// The placement's own variable decides, and is true by default for these four exact strings;
+	/// any other placement, including null, matches no case and gives false.
 	/// </summary>
 	public static bool is_interstitial_placement_enabled(string placement)
 	{
-		return placement == GAME_LAUNCH_PLACEMENT || placement == GAME_QUIT_PLACEMENT || placement == IDLE_PLACEMENT || placement == OUT_OF_BALLS_PLACEMENT;
+		switch (placement)
+		{
+			case GAME_LAUNCH_PLACEMENT: return INTERSTITIAL_GAME_LAUNCH_ENABLED.Value;
+			case GAME_QUIT_PLACEMENT: return INTERSTITIAL_GAME_QUIT_ENABLED.Value;
+			case IDLE_PLACEMENT: return INTERSTITIAL_IDLE_ENABLED.Value;
+			case OUT_OF_BALLS_PLACEMENT: return INTERSTITIAL_OUT_OF_BALLS_ENABLED.Value;
+		}
+		return false;
 	}
 
 	public static bool is_interstitial_placement_video_enabled(string placement)
 	{
-		// Returns false for every placement, whatever is passed.
+		// False by default for every placement, and always for an unknown one.
+		switch (placement)
+		{
+			case GAME_LAUNCH_PLACEMENT: return INTERSTITIAL_GAME_LAUNCH_VIDEO_ENABLED.Value;
+			case GAME_QUIT_PLACEMENT: return INTERSTITIAL_GAME_QUIT_VIDEO_ENABLED.Value;
+			case IDLE_PLACEMENT: return INTERSTITIAL_IDLE_VIDEO_ENABLED.Value;
+			case OUT_OF_BALLS_PLACEMENT: return INTERSTITIAL_OUT_OF_BALLS_VIDEO_ENABLED.Value;
+		}
 		return false;
 	}
 
 	public static int get_interstitial_placement_min_level(string placement)
 	{
-		// Returns 0 for every placement, whatever is passed.
+		// 0 by default for every placement, and always for an unknown one.
+		switch (placement)
+		{
+			case GAME_LAUNCH_PLACEMENT: return INTERSTITIAL_GAME_LAUNCH_MIN_LEVEL.Value;
+			case GAME_QUIT_PLACEMENT: return INTERSTITIAL_GAME_QUIT_MIN_LEVEL.Value;
+			case IDLE_PLACEMENT: return INTERSTITIAL_IDLE_MIN_LEVEL.Value;
+			case OUT_OF_BALLS_PLACEMENT: return INTERSTITIAL_OUT_OF_BALLS_MIN_LEVEL.Value;
+		}
 		return 0;
 	}
 
@@ -76,14 +119,14 @@
 	/// </summary>
 	public static int get_iap_reward_amount(string lookup_key)
 	{
-		// Matching is exact and case-sensitive: "balls_large" gives 500, while "Balls_Large" or a
-		// null key matches no case and reaches the 0 below.
+		// Matching is exact and case-sensitive: "balls_large" gives 500 by default, while
+		// "Balls_Large" or a null key matches no case and reaches the 0 below.
 		switch (lookup_key)
 		{
-			case "balls_small": return 100;
-			case "balls_large": return 500;
-			case "bucks_small": return 10;
-			case "bucks_large": return 60;
+			case "balls_small": return IAP_REWARD_BALLS_SMALL.Value;
+			case "balls_large": return IAP_REWARD_BALLS_LARGE.Value;
+			case "bucks_small": return IAP_REWARD_BUCKS_SMALL.Value;
+			case "bucks_large": return IAP_REWARD_BUCKS_LARGE.Value;
 		}
 		return 0;
 	}
